The up-paste conveyor speed information carries a minimum and a maximum, but every caller has to apply those limits itself. Let callers ask it for a requested speed held within the limits. When no usable range is configured, the speed should come back unchanged, not forced to zero.

The constructor sets the minimum, the maximum and the acceleration value to zero, and its comment says that values stay zero when their tags are missing and that Min and Max are not checked against each other. So the object holds two limits but offers no operation that applies them. Any code with a requested speed must compare it with both numbers and must also know that zero can mean "not configured". That knowledge belongs beside the values.

I want an instance method, LimitToSpeedRange, that takes a speed and returns one. PrinterOperationContainerMasterInfo already exposes this object through its UpPasteConveyorSpeed property, so the method is reachable there with no further wiring. I prefer this to correcting or rejecting the limits while they are read: that would change what existing callers get from a file they load today, whereas a new method affects only those who call it.

The delicate part is a range that is not really there. With both limits at zero, a plain clamp would turn a request of 30 into 0, so that case returns 30. A maximum below the minimum has no sensible answer either, so the speed is also returned as given. This covers a minimum of 10 with a missing maximum: a request of 5 stays 5, because I would rather not enforce half of an incomplete range. A maximum of 60 with a missing minimum still works as 0 to 60. Equal non-zero limits are a valid fixed speed.

With limits of 10 and 60, a caller today has only the two numbers to compare against; with the method, 75 gives 60, 5 gives 10 and 30 stays 30. A test should pin those three, both boundary values, the unset range and the inverted range. The constructor comment should also say how the unchecked limits are treated, since the method depends on that convention.

@@ -65,7 +65,8 @@
         public PasteMethodUpPasteConveyorSpeedInfo()
         {
             // All four values default to zero when their tags are missing. Min and Max are not
-            // checked against each other.
+            // checked against each other here, so LimitToSpeedRange treats two zeros, or a Max
+            // below Min, as no range.
             this.mUpPasteConveyorSppedMin = 0;
             this.mUpPasteConveyorSppedMax = 0;
             this.mUpPasteConveyorAccelerations = 0;
@@ -101,6 +102,27 @@
         public decimal DefaultUpPasteConveyorSpped
         {
             get { return this.mDefaultUpPasteConveyorSpped; }
+        }
+        #endregion
+        #region パブリック メソッド
+        /// <summary>
+        /// <para>速度を上印刷物コンベア速度の最小値から最大値の範囲に収める</para>
+        /// <para>Limit a speed to the Up-Paste Conveyor Speed range.</para>
+        /// </summary>
+        /// <param name="speed">Requested speed</param>
+        /// <returns>範囲内の速度(有効な範囲がない場合はそのままの値)</returns>
+        public decimal LimitToSpeedRange(decimal speed)
+        {
+            bool isUnset = this.mUpPasteConveyorSppedMin == 0 && this.mUpPasteConveyorSppedMax == 0;
+            if (isUnset || this.mUpPasteConveyorSppedMax < this.mUpPasteConveyorSppedMin)
+            {
+                return speed;
+            }
+            if (speed < this.mUpPasteConveyorSppedMin)
+            {
+                return this.mUpPasteConveyorSppedMin;
+            }
+            return speed > this.mUpPasteConveyorSppedMax ? this.mUpPasteConveyorSppedMax : speed;
         }
         #endregion
         #region パブリック スタティック メソッド
